A trimmed video can only be saved in the directory that holds the source video. When that directory takes no new files, for example on a read-only or restricted volume, the save cannot succeed and the user loses a trim that worked.

Sources in a writable directory must keep getting their output beside them, under a fresh name as now. When the source directory refuses new files, the trimmed video should go to the app's own storage instead, and the page model should receive that location. The refusal should still be logged, so the unusual location can be explained later.

On a successful result the handler builds one output path: the directory of `this.path`, a new GUID, and the preferred video format as the ending. It passes that path to `MoveFile` and checks the returned flag. Nothing asks whether the directory accepts a new file, and there is no second choice. The expensive work, the trimming itself, is already finished at this point, so a refusal here wastes a good result.

The source path comes from `LocalPath` on the video model, taken when the element is set. The trimmer only has to read that file. Being able to read a file says nothing about being able to create a sibling, and on Android the two often differ: removable cards, shared folders under newer storage rules, and read-only mounts can all allow the first and refuse the second. The present code treats them as the same thing, and that is the cause of the gap.

The source directory should stay the first choice. It is the existing behaviour, and other parts of the program may well rely on finding the output there. Always writing to app storage would be simpler, but it would change the location for every user whose trims save properly today. So I want a fallback that applies only when the first directory refuses, with the same file name in either place.

For the fallback I take a `TrimmedVideos` folder under the activity's `FilesDir`. That directory belongs to the app, needs no permission and is not cleared the way a cache directory can be. The temp file is being moved precisely so that it lasts, so a cache location would be the wrong home for it. The folder may not exist on first use, so it has to be created; `CreateDirectory` is harmless when it is already there, which means no separate existence check.

The obvious alternative is to call `MoveFile` on the first path and call it again on the second if the flag is false. I don't like that, because I would be relying on how the file service fails. It may throw rather than return false, and a move between volumes is probably a copy followed by a delete, which could leave a partial file behind or the temp file already gone. Deciding on the directory before the move keeps it to a single call with a single outcome, and the existing check on `fileSave` still applies to it.

To decide, I would rather try the real operation than ask for permission bits. A writable flag on a directory is not a dependable answer where shared storage applies its own rules, and some of those rules depend on the file's extension. Creating an empty file under the exact output name and then deleting it tests the directory, the name and the ending together. The name contains a fresh GUID, so the probe cannot truncate anything the user owns, and the file is gone again before the move starts, so `MoveFile` meets the same free name it meets today.

Take a source at `/storage/emulated/0/Movies/clip.mp4` in a writable folder, with `.mp4` as the preferred format. Today the output path is `/storage/emulated/0/Movies/` plus the GUID and `.mp4`. With the change the probe succeeds, and the path has exactly the same form. The only difference is an empty file that exists for a moment before the move.

Now take `/storage/1234-5678/DCIM/clip.mp4` on a card the app may read but not write. Today the output path is in that `DCIM` folder, and the move has nowhere it can succeed. With the change the probe raises `UnauthorizedAccessException`, the helper returns false, and the path becomes the app's files directory followed by `TrimmedVideos`, the same GUID and `.mp4`. That is the path handed to `MoveFile`, and it is the value the rest of the success branch works with.

The probe should catch only what means that the directory refuses: `UnauthorizedAccessException` and `IOException`. The second also covers a directory that has disappeared while the user was trimming, since `DirectoryNotFoundException` derives from it, and a read-only file system. Anything else, such as a null directory from an unset path, still propagates out of the helper as it does from the inline expression, because that is a programming fault and not a storage condition. I log the caught exception through the logging service, since a video turning up in an unexpected folder is otherwise hard to explain.

Two limits remain. An empty file fits on a volume that is almost full, so a move that runs out of space is not rescued; handling that would need the size of the temp file, and the `uri` string may not be a plain path. Also, if the probe file can be created but not deleted, the helper reports a refusal and an empty file stays in the source directory. That should be very rare, and the trimmed video is still saved. The probe runs synchronously in the handler, but one empty file is a tiny cost next to moving a video.

The comments need care, because two of them promise the source directory without qualification: the one where the path is stored, and the one above the move. Both have to describe a first choice with a fallback. I also want the class summary to say where the output ends up, as that is the fact someone reading the renderer is most likely to look for. No public member changes its name or signature; the constant, the property and both helpers are private.

A test should pin down three cases. With a writable source directory, the destination given to `MoveFile` is in that directory and no probe file is left over. With a read-only one, the destination is in the `TrimmedVideos` folder, the folder exists, and one exception is logged. With a source directory deleted before the result arrives, the outcome matches the read-only case. This needs a device or emulator, since `FilesDir` comes from the real activity, and whether the later consumers of the path accept app storage still has to be checked there.

@@ -19,7 +19,8 @@
     using static RalvaRio.Util.Helpers.UtilsHelper;
 
     /// <summary>
-    /// Custom renderer for <see cref="VideoTrimmerPage" />.
+    /// Custom renderer for <see cref="VideoTrimmerPage" />. The trimmed video is saved next to the
+    /// source video, or in the app's own files when the source directory takes no new files.
     /// </summary>
     public class VideoTrimmerRenderer : PageRenderer
     {
@@ -71,6 +72,11 @@
         #region Variables
 
         /// <summary>
+        /// The name of the app folder for trimmed videos that cannot be saved next to their source.
+        /// </summary>
+        private const string FallbackFolderName = "TrimmedVideos";
+
+        /// <summary>
         /// The activity.
         /// </summary>
         private Intent trimVideoActivity;
@@ -105,6 +111,14 @@
         /// </summary>
         /// <value><c>true</c> if this instance is loaded; otherwise, <c>false</c>.</value>
         private bool isLoaded => this.page != null && this.pageModel != null;
+
+        /// <summary>
+        /// Gets the directory used when the source directory takes no new files.
+        /// </summary>
+        /// <value>The fallback directory.</value>
+        private string fallbackDirectory => System.IO.Path.Combine(
+            this.mainActivity.FilesDir.AbsolutePath,
+            FallbackFolderName);
         #endregion
 
         #region Setup/Teardown
@@ -140,7 +154,7 @@
             }
 
             // The trimmer works on the local file only; the path is also kept so the output can be
-            // written next to it.
+            // written next to it when its directory allows that.
             this.path = this.pageModel.InitDataArgs.VideoModel.LocalPath;
 
             this.trimVideoActivity.PutExtra(
@@ -148,6 +162,57 @@
                                     this.path);
 
             this.mainActivity.StartActivityForResult(this.trimVideoActivity, 0);
+        }
+        #endregion
+
+        #region Output
+
+        /// <summary>
+        /// Gets the path to save the trimmed video to.
+        /// </summary>
+        /// <returns>A new path in the source directory, or in the fallback directory.</returns>
+        private string GetOutputPath()
+        {
+            var fileName = $"{Guid.NewGuid()}{ServiceHelper.MediaService.PreferredVideoFormat}";
+            var outputPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.path), fileName);
+
+            if (this.CanCreateFile(outputPath))
+            {
+                return outputPath;
+            }
+
+            System.IO.Directory.CreateDirectory(this.fallbackDirectory);
+
+            return System.IO.Path.Combine(this.fallbackDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Checks whether a new file can be created at the given path.
+        /// </summary>
+        /// <param name="filePath">The path of a file that does not exist yet.</param>
+        /// <returns><c>true</c> if the file can be created; otherwise, <c>false</c>.</returns>
+        private bool CanCreateFile(string filePath)
+        {
+            try
+            {
+                // Readable storage may still refuse new files, so an empty file is created under
+                // the final name and removed again before the move.
+                using (System.IO.File.Create(filePath))
+                {
+                }
+
+                System.IO.File.Delete(filePath);
+
+                return true;
+            }
+            catch (Exception exc) when (exc is UnauthorizedAccessException || exc is System.IO.IOException)
+            {
+                ServiceHelper.LoggingService.LogException(new ExceptionLoggingInfo(
+                    exc,
+                    ServiceHelper.LoggingService.CallerFullName(this.GetType(), nameof(this.CanCreateFile))));
+
+                return false;
+            }
         }
         #endregion
 
@@ -178,11 +243,11 @@
                 if (result == ResultTypes.Success)
                 {
                     // save the trimmed video
-                    var outputPath = $"{System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.path), $"{Guid.NewGuid()}{ServiceHelper.MediaService.PreferredVideoFormat}")}";
-
-                    // The trimmed temp file is moved to a new GUID-named file in the source
-                    // directory using the preferred video format, so the original is never
-                    // overwritten.
+                    var outputPath = this.GetOutputPath();
+
+                    // The trimmed temp file is moved to a new GUID-named file in the source or
+                    // fallback directory using the preferred video format, so the original is
+                    // never overwritten.
                     var fileSave = await ServiceHelper.FileService.MoveFile(uri, outputPath);
 
                     if (!fileSave)
